The drop test for the tag picker only ever drops one tag, although the drag format is a server followed by one tag a line. A chart that took only the first tag of a drag, or added the tags in the wrong order, would still pass. The dropped pen is also only checked for having some rows, not for having rows of its own tag and window, which the starting pens are checked for. Please cover a drop of several tags, and hold dropped pens to the same ownership and window checks. Existing checks must stay as strict as they are.

The drop test builds its payload from the server name and the single string "\nReactor1.Temp". The comment above it says the format is the server, then one tag a line, so the format plainly allows a list. Only the shortest possible list is ever tried, and the part of the format that makes it a list has no coverage there.

The second weakness is what happens after the drop. The test checks the item count, the selection and the tag name, and then only that Rows of the new pen is not empty. The history test asks more of the pens a chart starts with: every aaN must be the pen's own tag name, and no aaT may lie more than thirty minutes before StartTime. A dropped pen needs those guarantees just as much, since its data arrives after the chart is already running.

Two concrete cases show the gap. Suppose the chart read only the first tag line of a drag. With today's payload there is one tag line, so the chart goes from two items to three and everything passes. With a drag of Reactor1.Temp and Pump1.Speed onto a chart holding Tank1.Level, such a chart ends with two items where three are expected, and the length check fails. Now suppose the pen for Reactor1.Temp were filled with rows whose aaN is Pump1.Speed. Today the non-empty check accepts them; comparing aaN with the pen's tag name rejects the first such row.

I want the ownership and window checks in one place rather than copied into each drop test. AssertOwnRows takes the chart and a pen, requires at least one row, and then applies the same two comparisons the history test has now, with the same thirty-minute allowance. If StartTime is 08:00, a row at 07:40 is accepted and one at 07:20 is not, exactly as in the present lines. The non-empty requirement matters because Assert.All over an empty array passes without checking anything.

The 48 to 50 row count stays in the history test and does not go into the shared check. That range is asserted there for the two tags that chart starts with, and I have no ground in these lines for claiming it of Reactor1.Temp, whose drop test only asks for some rows. The count of plotted points stays there too, for the same reason. The history test therefore loses nothing: it still checks the range, and then makes its two row comparisons through the helper.

The drag itself also deserves a small helper, because two tests now need the same arguments. TagDrag takes any number of tag names and joins them with a newline after the server name. For one name it gives the same text as today, the server, a newline and Reactor1.Temp, with the same position, the same allowed effects of Copy and Link, and the same starting effect of None. The existing test thus sends the chart an unchanged payload, and the comment about the format moves to where the format is built.

An alternative is to lengthen the existing test's drag to two tags. I prefer a separate test, because the single drop asserts that the third item is the selected one, and the meaning of that would blur with several new pens. Which pen the chart selects after a multiple drop is not settled by anything here, so the new test makes no claim about selection rather than inventing a rule.

The new test drops Reactor1.Temp before Pump1.Speed on purpose. That order is not alphabetical, so a chart that sorted the names would be caught. It also checks that entering with the drag offers Copy and leaves the chart with its one original pen, since a drag that merely passes over the chart should add nothing. After the drop, the original pen must still be the first item, the two new pens must follow in the order of the drag, and each must hold its own rows.

I also check the original pen's rows after the drop. Fetching for new pens probably replaces the chart's data, and a fault there could leave the old pen empty or mixed with its neighbours' rows. The same check on all three pens covers that without any assumption about how many requests the chart sends for the drop.

The expectation that the chart handles several lines in order comes from the format as the comment describes it; the chart's own drop handler still has to be confirmed by running the test. If it fails, that is a finding about the chart or about the comment, not a reason to loosen the assertion. Repeated names and tags the server does not know are left alone, because the format says nothing about either. Finally, the header comment lists the helpers by name, so it needs to describe the two new ones.

@@ -3,9 +3,11 @@
  * fetching, server logon, pen handling, retrieval styles, time ranges, panning and zooming, value
  * axes, cursors, live and replay modes, real-time mode and the licence display. Requests narrows
  * the chart's data requests to those not for alarms and events. Rows turns a pen's data view into
- * DataRows, and Raise calls a protected Control handler by reflection, so mouse, drag and drop
- * input reach the chart as if from the UI. Every test disposes its fixture, and the timed tests
- * pump messages with PumpUntil until a condition holds or a timeout passes.
+ * DataRows, AssertOwnRows checks that those rows belong to the pen's tag and the chart's window,
+ * and TagDrag builds a drag from the tag picker. Raise calls a protected Control handler by
+ * reflection, so mouse, drag and drop input reach the chart as if from the UI. Every test disposes
+ * its fixture, and the timed tests pump messages with PumpUntil until a condition holds or a
+ * timeout passes.
  */
 using System;
 using System.Data;
@@ -39,6 +41,23 @@
             return pen.Data.Cast<DataRowView>().Select(v => v.Row).ToArray();
         }
 
+        private static void AssertOwnRows(aaChartControl chart, aaTrendItem pen)
+        {
+            // The pen has rows, all its own tag's, and none earlier than half an hour before
+            // StartTime, so rows slightly before the window are allowed.
+            DataRow[] rows = Rows(pen);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Equal(pen.Tag.Name, r["aaN"]));
+            Assert.All(rows, r => Assert.True((DateTime)r["aaT"] >= chart.StartTime.AddMinutes(-30)));
+        }
+
+        private static DragEventArgs TagDrag(params string[] tags)
+        {
+            // The tag picker's drag format: the server, then one tag a line.
+            DataObject data = new DataObject(aaTagPicker.TagPickerTagListDragFormat, TrendHostForm.ServerName + "\n" + string.Join("\n", tags));
+            return new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy | DragDropEffects.Link, DragDropEffects.None);
+        }
+
         [Fact]
         public void HistoryOfTheGivenTagsIsFetchedForTheWindowAndPlotted()
         {
@@ -61,11 +80,9 @@
                 for (int i = 0; i < 2; i++)
                 {
                     DataRow[] rows = Rows(trend.Pen(i));
-                    // Each pen has 48 to 50 rows, all its own tag's, and none earlier than half an
-                    // hour before StartTime, so rows slightly before the window are allowed.
+                    // Each pen has 48 to 50 rows, all its own tag's and from the window on.
                     Assert.InRange(rows.Length, 48, 50);
-                    Assert.All(rows, r => Assert.Equal(trend.Pen(i).Tag.Name, r["aaN"]));
-                    Assert.All(rows, r => Assert.True((DateTime)r["aaT"] >= chart.StartTime.AddMinutes(-30)));
+                    AssertOwnRows(chart, trend.Pen(i));
                     // The plotted series may have one point fewer than the rows.
                     Assert.True(trend.Pen(i).Series.Points.Count >= rows.Length - 1);
                 }
@@ -106,9 +123,7 @@
                 Assert.Equal(2, chart.Items.Length);
                 Assert.Equal(Color.Green, ((aaTrendItem)chart.Items[1]).PenColor);
 
-                // The tag picker's drag format: the server, then one tag a line.
-                DataObject data = new DataObject(aaTagPicker.TagPickerTagListDragFormat, TrendHostForm.ServerName + "\nReactor1.Temp");
-                DragEventArgs drop = new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy | DragDropEffects.Link, DragDropEffects.None);
+                DragEventArgs drop = TagDrag("Reactor1.Temp");
                 // OnDragEnter picks Copy out of the allowed Copy|Link; OnDragDrop then adds the
                 // dropped tag as the third pen, selects it and fetches its rows.
                 Raise(chart, "OnDragEnter", drop);
@@ -117,7 +132,34 @@
                 Assert.Equal(3, chart.Items.Length);
                 Assert.Same(chart.Items[2], chart.SelectedItem);
                 Assert.Equal("Reactor1.Temp", trend.Pen(2).Tag.Name);
-                Assert.NotEmpty(Rows(trend.Pen(2)));
+                AssertOwnRows(chart, trend.Pen(2));
+            }
+        }
+
+        [Fact]
+        public void SeveralTagsDroppedTogetherBecomePensInTheirOrder()
+        {
+            using (TrendFixture trend = new TrendFixture("Tank1.Level"))
+            {
+                aaChartControl chart = trend.Chart;
+                aaTrendItem first = trend.Pen(0);
+                string[] dropped = { "Reactor1.Temp", "Pump1.Speed" };
+                DragEventArgs drop = TagDrag(dropped);
+                // Entering only offers the copy: the chart keeps its one pen until the drop.
+                Raise(chart, "OnDragEnter", drop);
+                Assert.Equal(DragDropEffects.Copy, drop.Effect);
+                Assert.Same(first, chart.Items.Single());
+
+                // The pen already there stays first, and each line of the drag adds one after it.
+                Raise(chart, "OnDragDrop", drop);
+                Assert.Equal(3, chart.Items.Length);
+                Assert.Same(first, chart.Items[0]);
+                AssertOwnRows(chart, first);
+                for (int i = 0; i < dropped.Length; i++)
+                {
+                    Assert.Equal(dropped[i], trend.Pen(i + 1).Tag.Name);
+                    AssertOwnRows(chart, trend.Pen(i + 1));
+                }
             }
         }
 
